The four pause-related buttons in the level are wired in two steps. Each is made on its own, and a separate loop at the end gives them the shared pause menu, jump button, health bar and score. Any new pause-menu button has to be added to that loop's array too, or it silently misses its wiring. Each pause-menu button should come out fully wired when it is made, with the same objects and layout as today.

Today the level builds `pause` under `hud` and `resume`, `restart` and `backToMenu` under `pauseMenu`. Each takes two or three statements to make and flag. After all four exist, a foreach over an array literal of the four assigns `PauseMenu`, `ControlForPause`, `HealthBarForPause` and `ScoreForPause`. The wiring depends on a hand-kept list that sits apart from where the buttons are made. The three pause-menu buttons also repeat the same parent argument, `pauseMenu`, when the parent is exactly the object they store as `PauseMenu`.

I want the pause button to hold the shared objects first, since it is made first and is the one Resume refers to anyway. Then a small helper makes a pause-menu button from a name, a position and that pause button. It parents the new button under `pause.PauseMenu` and copies the four shared fields across. The array and the loop go away. I considered a helper taking all four shared objects plus the rect, but that means eight arguments repeated four times, which only moves the duplication. I also considered a helper that just wires an existing button, but that keeps the two-step shape. Copying from the pause button makes one object the single source of the shared wiring. The helper deliberately does not set `PauseButton`. Today only `resume` gets it, and `restart` and `backToMenu` must keep it unset.

The values each button ends up with stay the same. Take Restart. Today it is `Button("Restart", pauseMenu, 350, 200)`, which gives pixel inset (350, 200, 200, 80), and the loop later sets its `PauseMenu` to `pauseMenu` and its `ControlForPause` to `jumpButton`. In the new form its parent is `pause.PauseMenu`, which is `pauseMenu`, the rect is the same (350, 200, 200, 80), and the four fields are copied from `pause`, so `ControlForPause` is still `jumpButton`, not `hud`. BackToMenu likewise stays at (350, 80) under `pauseMenu`. The objects are still created in the same order: PauseMenu, PauseButton, Resume, Restart, BackToMenu. Because `Host.Build` holds back Awake until the build action returns, assigning the fields at creation rather than in a later loop makes no difference to what any Awake or OnEnable sees.

The one ordering constraint is that `pause` must have its four fields set before the first pause-menu button is made, or the copies would be null. I set them right after the pause button is flagged and before Resume. I also move the comment about the shared objects so that it describes the new arrangement, and the comment about Resume needing the pause button's object stays true. The level manager's own wiring below, with `ControlForPause = hud`, is unrelated and stays as it is.

A test should check that all four buttons carry the same `PauseMenu`, `ControlForPause`, `HealthBarForPause` and `ScoreForPause`. It should also check that the three menu buttons are children of the PauseMenu object, and that only Resume has a non-null `PauseButton`.

@@ -86,24 +86,20 @@
         var pauseMenu = Make("PauseMenu");
         var pause = Button("PauseButton", hud, 800, 520);
         pause.PauseUnpauseButton = true;
-        var resume = Button("Resume", pauseMenu, 350, 320);
+        // The four pause-related buttons share one pause menu, jump button, health bar and score,
+        // so any of them can show or hide the same objects. The pause button holds them first and
+        // each button of the pause menu copies them from it.
+        pause.PauseMenu = pauseMenu;
+        pause.ControlForPause = jumpButton;
+        pause.HealthBarForPause = healthBar;
+        pause.ScoreForPause = score;
+        var resume = InPauseMenu("Resume", 350, 320, pause);
         resume.ResumeButton = true;
         // Resume needs the pause button's object, which exists only after the pause button is made
         // above.
         resume.PauseButton = pause.gameObject;
-        var restart = Button("Restart", pauseMenu, 350, 200);
-        restart.RestartButton = true;
-        var backToMenu = Button("BackToMenu", pauseMenu, 350, 80);
-        backToMenu.PauseBackToMenu = true;
-        // The four pause-related buttons share one pause menu, jump button, health bar and score,
-        // so any of them can show or hide the same objects.
-        foreach (var button in new[] { pause, resume, restart, backToMenu })
-        {
-            button.PauseMenu = pauseMenu;
-            button.ControlForPause = jumpButton;
-            button.HealthBarForPause = healthBar;
-            button.ScoreForPause = score;
-        }
+        InPauseMenu("Restart", 350, 200, pause).RestartButton = true;
+        InPauseMenu("BackToMenu", 350, 80, pause).PauseBackToMenu = true;
 
         var level = Make("LevelManager").AddComponent<LevelTransformationScript>();
         level.TempCamera = tempCamera;
@@ -142,6 +138,19 @@
         Thing("GasCylinder", "BlastHealthReduce", 15).AddComponent<CoinCollection>();
         Thing("Bin", "Untagged", 20).AddComponent<CoinCollection>();
         Thing("Car", "car", 25);
+    }
+
+    /// <summary>
+    /// A button of the pause menu, made under it and sharing what the pause button shows and hides.
+    /// </summary>
+    static MenuButtons InPauseMenu(string name, float x, float y, MenuButtons pause)
+    {
+        var button = Button(name, pause.PauseMenu, x, y);
+        button.PauseMenu = pause.PauseMenu;
+        button.ControlForPause = pause.ControlForPause;
+        button.HealthBarForPause = pause.HealthBarForPause;
+        button.ScoreForPause = pause.ScoreForPause;
+        return button;
     }
 
     /// <summary>Something the goat can run into, beside its spawn.</summary>
